The receipt request builder repeats itself. The 27-name parameter list for saving a receipt is written out in full for both insert and update, every procedure choice repeats the same setup, and the filter and max-number choices each attach the filter text with their own copy of the code. A field added to one list and forgotten in the other would be easy to miss. Each of these facts should be stated once, so the choices differ only where they really differ. Callers must get exactly the same requests as today for every type.

SQLParamters picks a stored procedure by Type. Five of its cases do the same three things: set CommandText, set CommandType to StoredProcedure, and set ProcParamters. Only the first and last of those values vary. Filter and GetMaxNum then go further in the same way, taking text from GetFilterFields, holding it in a local, and adding it as SQLEx with 1000. The switch is therefore mostly repetition, and the few real differences between the cases are hard to pick out.

The repetition that matters most is the name list. Insert and Update each carry a literal of 27 names, from @ReceID to @BillTypeID, and the two are identical. The comment in the Insert case says they share the list, but nothing in the code makes that true. If someone adds a receipt field to the Insert literal and overlooks the other, Update keeps sending the old list, and the lines are long enough that a reader comparing them would probably not notice.

I put that list in a private constant, SaveProcParamters, next to the mItem field, and have both cases refer to it. The comment about which fields the list leaves out moves with it, because it describes the list and not the Insert case. A constant fits because the text is fixed and depends on nothing in the record. I considered letting the Update case fall through to Insert and choosing only the procedure name by Type, but that would put a second decision inside the switch and make those two cases read unlike the others.

For the setup I add SetProcedure, which takes the request, the procedure name and the name list and assigns the three properties in their present order. Each case then becomes one call that shows exactly what is particular to it. An alternative is to collect the name and list in locals and assign them once after the switch. That needs an extra test for UpdateState, which today just breaks and sets nothing, so I prefer to keep the assignment inside the cases that want it.

Filter and GetMaxNum get SetFilterProcedure, which calls SetProcedure and then adds SQLEx from GetFilterFields with the same 1000. They stay separate cases since their lists differ: Filter names only @SQLEx, while GetMaxNum names @CommID and @SQLEx. The remark that a nonzero ReceID narrows the max-number query as well stays in the GetMaxNum case, where it warns about something specific to that procedure. The remark about the 1000 and about SQLEx going in first moves to the new method, where the value now lives.

Take Insert as a first example. Under the present lines CommandText is "Proc_HSPR_FeesReceipts_Insert", CommandType is StoredProcedure and ProcParamters is the 27-name literal. Under the new lines the call passes that same procedure name and SaveProcParamters, whose text is the same literal, so all three properties end with the same values. Update differs only in getting "Proc_HSPR_FeesReceipts_Update", as it does now.

As a second example take GetMaxNum when GetFilterFields returns " And ReceID=40". Today the request gets "Proc_HSPR_FeesReceipts_GetMaxNum", the list "@CommID,@SQLEx", and then an SQLEx entry holding that text with 1000. The new path sets the same name and list first and adds the same entry second. The add still happens inside the switch, so SQLEx keeps its place ahead of everything that is added after it. That order is worth preserving, since I do not want to assume that the data layer ignores it.

With both helpers in place, two locals have no purpose. mStrFilterFields only carried the filter text into the two add calls, and mStrTemp is a StringBuilder that no case in the switch touches. Both go, leaving only the request object at the top of the method. Delete keeps its comment and its single name @ReceID. UpdateState still leaves the request without a procedure.

One assumption needs checking: the helpers change the object they are given, which works only if DbParamters is a reference type. It is almost certainly a class, but it is worth a glance before relying on it. The business rule code calls SQLParamters with Insert, Update, Delete, Filter and GetMaxNum on an RDAHSPRFeesReceipts instance. The public signature does not change, and both helpers are private, so those calls need no attention.

A test should build a request for each of those five types and pin CommandText, CommandType and the exact ProcParamters string. It should also check that Insert and Update give equal lists, that Filter and GetMaxNum carry SQLEx as the first entry with the expected text, and that Insert, Update and Delete carry no SQLEx. A last check on UpdateState should confirm that CommandText is whatever a fresh DbParamters has.

@@ -25,6 +25,11 @@
       /// throw on their first field read.
       /// </summary>
       private TbHSPRFeesReceipts mItem = null;
+      /// <summary>
+      /// Name list shared by the Insert and Update procedures. It names every field SQLParamters
+      /// adds except IsRefer, ReferReason, ReferUserCode, ReferDate, AuditUserCode and AuditDate.
+      /// </summary>
+      private const string SaveProcParamters = "@ReceID,@CommID,@CustID,@RoomID,@BillsSign,@PrintTimes,@BillsDate,@UserCode,@ChargeMode,@AccountWay,@ReceMemo,@PerSurplus,@SurplusAmount,@PrecAmount,@PaidAmount,@IsDelete,@UseRepID,@InvoiceBill,@InvoiceUnit,@RemitterUnit,@BankName,@BankAccount,@ChequeBill,@RenderType,@RenderCustID,@RenderCustName,@BillTypeID";
       #endregion
        #region 构造函数
           public RDAHSPRFeesReceipts()
@@ -63,51 +68,31 @@
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
 
-            StringBuilder mStrTemp = new StringBuilder("");
             DbParamters mSQLParamters = new DbParamters();
-            string mStrFilterFields = "";
 
             // Type only sets the procedure name and name list. The receipt fields below are added
             // in every case, and UpdateState or any unlisted type leaves CommandText unset.
             switch (Type)               
             {
                 case DbParamtersEnum.Insert:
-                    mSQLParamters.CommandText = "Proc_HSPR_FeesReceipts_Insert";
-                    mSQLParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Insert and Update share this list. It names every field added below except
-                    // IsRefer, ReferReason, ReferUserCode, ReferDate, AuditUserCode and AuditDate.
-                    mSQLParamters.ProcParamters = "@ReceID,@CommID,@CustID,@RoomID,@BillsSign,@PrintTimes,@BillsDate,@UserCode,@ChargeMode,@AccountWay,@ReceMemo,@PerSurplus,@SurplusAmount,@PrecAmount,@PaidAmount,@IsDelete,@UseRepID,@InvoiceBill,@InvoiceUnit,@RemitterUnit,@BankName,@BankAccount,@ChequeBill,@RenderType,@RenderCustID,@RenderCustName,@BillTypeID";
+                    SetProcedure(mSQLParamters, "Proc_HSPR_FeesReceipts_Insert", SaveProcParamters);
                     break;
                 case DbParamtersEnum.Update:
-                    mSQLParamters.CommandText = "Proc_HSPR_FeesReceipts_Update";
-                    mSQLParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    mSQLParamters.ProcParamters = "@ReceID,@CommID,@CustID,@RoomID,@BillsSign,@PrintTimes,@BillsDate,@UserCode,@ChargeMode,@AccountWay,@ReceMemo,@PerSurplus,@SurplusAmount,@PrecAmount,@PaidAmount,@IsDelete,@UseRepID,@InvoiceBill,@InvoiceUnit,@RemitterUnit,@BankName,@BankAccount,@ChequeBill,@RenderType,@RenderCustID,@RenderCustName,@BillTypeID";
+                    SetProcedure(mSQLParamters, "Proc_HSPR_FeesReceipts_Update", SaveProcParamters);
                     break;
 
                 case DbParamtersEnum.Delete:
-                    mSQLParamters.CommandText = "Proc_HSPR_FeesReceipts_Delete";
-                    mSQLParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     // Delete names only @ReceID, while all receipt fields are still added below.
-                    mSQLParamters.ProcParamters = "@ReceID";  
+                    SetProcedure(mSQLParamters, "Proc_HSPR_FeesReceipts_Delete", "@ReceID");
                     break;
                 case DbParamtersEnum.Filter:
-                    mSQLParamters.CommandText = "Proc_HSPR_FeesReceipts_Filter";
-                    mSQLParamters.CommandType = System.Data.CommandType.StoredProcedure;
-                    mSQLParamters.ProcParamters = "@SQLEx";
-                    // The filter text goes in before the field parameters. Its 1000 is the same
-                    // kind of number the text fields get in place of a SqlDbType.
-                    mStrFilterFields = GetFilterFields();
-                    mSQLParamters.Add("SQLEx", mStrFilterFields, 1000);
+                    SetFilterProcedure(mSQLParamters, "Proc_HSPR_FeesReceipts_Filter", "@SQLEx");
                     break;
 
                 case DbParamtersEnum.GetMaxNum:
-                    mSQLParamters.CommandText = "Proc_HSPR_FeesReceipts_GetMaxNum";
-                    mSQLParamters.CommandType = System.Data.CommandType.StoredProcedure;
                     // GetMaxNum pairs CommID with the same filter text Filter uses. A nonzero
                     // ReceID therefore narrows this query too.
-                    mSQLParamters.ProcParamters = "@CommID,@SQLEx";
-                    mStrFilterFields = GetFilterFields();
-                    mSQLParamters.Add("SQLEx", mStrFilterFields, 1000);
+                    SetFilterProcedure(mSQLParamters, "Proc_HSPR_FeesReceipts_GetMaxNum", "@CommID,@SQLEx");
                     break;
                 case DbParamtersEnum.UpdateState:
                     break;
@@ -155,6 +140,28 @@
             return mSQLParamters;
         }
         #endregion
+        #region 设置存储过程
+        /// <summary>
+        /// Sets the stored procedure to call and the list of parameter names it takes.
+        /// </summary>
+        private static void SetProcedure(DbParamters Paramters, string ProcName, string ProcParamters)
+        {
+            Paramters.CommandText = ProcName;
+            Paramters.CommandType = System.Data.CommandType.StoredProcedure;
+            Paramters.ProcParamters = ProcParamters;
+        }
+
+        /// <summary>
+        /// Sets a stored procedure that takes the filter text, and adds that text as SQLEx.
+        /// </summary>
+        private void SetFilterProcedure(DbParamters Paramters, string ProcName, string ProcParamters)
+        {
+            SetProcedure(Paramters, ProcName, ProcParamters);
+            // The filter text goes in before the field parameters. Its 1000 is the same
+            // kind of number the text fields get in place of a SqlDbType.
+            Paramters.Add("SQLEx", GetFilterFields(), 1000);
+        }
+        #endregion
         #region 获取过滤字段
         /// <summary>
         /// 获取过滤字段
